PrintControl can only copy a control at its own size: one size serves both as the part of the control to take and as the space it fills on the target. A control larger than the print area therefore runs past the margin, and a caller can only crop it. Let callers pass a Rectangle to PrintControl in place of the target point and have the whole control printed inside it, shrunk in proportion when it is too big, never enlarged, and placed at the top-left corner. An empty rectangle prints nothing. Existing calls must print as before.

The limit sits in the final copy. The DrawImage call builds its destination as a Rectangle from ptCtrlPrint and sizePrint, then passes sizePrint.Width and sizePrint.Height again as the source extent. Since one Size feeds both sides, source and destination always match and the image can never be scaled. The short overload passes c.Size for that value, so it always covers as many target units as the control has pixels, whatever room the page has.

Take a control of 800x600 to be printed at (50,40) in a space 400 wide and 500 high. Today the short overload draws it 800 by 600 from that point, twice the available width. Passing a sizePrint of 400x500 to the longer overload does not help, because that also narrows the source to 400x500 and loses the right half and the bottom of the control. One way round it is for the caller to set a scaling transform on its own Graphics, which is clumsy for something this class is meant to do.

DrawImage already stretches when the two rectangles differ, so all I need is to let them differ. I move the rendering body into a private method, PrintCtrlArea, that takes a destination and a source rectangle, and the existing five-argument overload calls it with two rectangles built from the same sizePrint. That hands DrawImage the same destination and the same four source numbers as now. HeaderScroller calls PrintControl, and both existing signatures stay, so it keeps compiling and gets the same output.

I considered making the two-rectangle form public. It would be more general, but every caller would then have to work out the proportions, and a slip there distorts the picture silently. What a page layout has to hand is the space it can spare, so the public addition is an overload of PrintControl taking that rectangle. It cannot be confused with the Point version, since neither type converts implicitly to the other. The alternative of applying a transform to g inside this class would mean saving and restoring the caller's state for no gain over the stretch DrawImage offers.

The scale is the smaller of the width ratio and the height ratio, capped at 1. For the 800x600 control in 400x500 the ratios are 0.5 and about 0.83, so the scale is 0.5 and the control is drawn 400x300 at (50,40). A 200x100 control in the same space has ratios 2 and 5, the cap applies, and it is drawn 200x100. I cap it because enlarging a screen bitmap only makes it coarse, and because a control that already fits should look the same as it does through the Point overload.

Rounding needs some care. Truncating could lose a pixel when the product lands just under a whole number, so I round to the nearest. The limiting side then comes out at the bound itself and the other side never exceeds its own. A very flat control, say 1000x3 in 100x100, scales to a height of 0.3, which would round to zero and vanish, so each side is held to at least 1. That minimum would in turn put a dot on the page for a rectangle with no area, so the new overload returns early when either bound is zero or negative.

Two comments have to follow. The header says PrintControl owns the bitmap and device context, which becomes the job of PrintCtrlArea, and it should mention shrinking. The comment above DrawImage explains the copy through ptCtrlPos and sizePrint, names that no longer exist at that point, so I restate its example with the rectangles.

A test should pin the drawn extent for the cases above: limited by width, limited by height, already fitting, very flat, and an empty rectangle leaving the target untouched. It should also check that the Point and five-argument overloads give the same pixels as before on a bitmap target. The smoothness of the shrunken image follows the interpolation setting of the caller's Graphics, which I leave to the caller.

@@ -1,8 +1,9 @@
 /*
  * Renders a control into a bitmap by sending it WM_PRINT, then copies all or part of that bitmap
  * onto a caller's Graphics, such as a print page. PrintCtrl does the native print and reports the
- * result as combined CPRF flags. PrintControl owns the bitmap and device context, and uses those
+ * result as combined CPRF flags. PrintCtrlArea owns the bitmap and device context, and uses those
  * flags to choose between the printed image, a plain text fallback, or drawing nothing.
+ * The image is copied at its own size, or shrunk to fit a rectangle given by the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,13 @@
 	}
 
 	public static void PrintControl(Graphics g, Control c, Point ptCtrlPrint, Point ptCtrlPos, Size sizePrint) {
+		OSPrint.PrintCtrlArea(g, c, new Rectangle(ptCtrlPrint, sizePrint), new Rectangle(ptCtrlPos, sizePrint));
+	}
+
+	/// <summary>
+	/// Draws the rcCtrl part of the control, in control pixels, onto rcPrint of the target.
+	/// </summary>
+	private static void PrintCtrlArea(Graphics g, Control c, Rectangle rcPrint, Rectangle rcCtrl) {
 		using (Graphics gCtrl = c.CreateGraphics()) {
 			using (Bitmap bmCtrl = new Bitmap(c.Width, c.Height, gCtrl)) {
 				WinAPI.CPRF retVal = WinAPI.CPRF.Success;
@@ -92,12 +100,12 @@
 				}
 
 				if ((retVal & WinAPI.CPRF.ControlNotVisible) == 0) {					
-					// Copies sizePrint pixels starting at ptCtrlPos in the bitmap; for example,
-					// ptCtrlPos (10,20) with size 100x50 copies x 10–110 and y 20–70 to
-					// ptCtrlPrint.
-					g.DrawImage(bmCtrl, new Rectangle(ptCtrlPrint, sizePrint), 
-						ptCtrlPos.X, ptCtrlPos.Y, 
-						sizePrint.Width, sizePrint.Height,
+					// Copies the rcCtrl part of the bitmap, stretched to rcPrint if the sizes
+					// differ; for example, rcCtrl at (10,20) with size 100x50 copies x 10–110 and
+					// y 20–70, and an rcPrint of size 50x25 shows that part at half size.
+					g.DrawImage(bmCtrl, rcPrint,
+						rcCtrl.X, rcCtrl.Y,
+						rcCtrl.Width, rcCtrl.Height,
 						GraphicsUnit.Pixel);
 				}
 			}
@@ -107,5 +115,30 @@
 	public static void PrintControl(Graphics g, Control c, Point ptCtrlPrint) {
 		OSPrint.PrintControl(g, c, ptCtrlPrint, new Point(0, 0), c.Size);
 	}
+
+	/// <summary>
+	/// Prints the whole control at the top-left corner of rcBounds. A control too big for rcBounds
+	/// is shrunk in proportion until it fits; a smaller one keeps its size. Nothing is printed if
+	/// rcBounds is empty.
+	/// </summary>
+	public static void PrintControl(Graphics g, Control c, Rectangle rcBounds) {
+		if (rcBounds.Width <= 0 || rcBounds.Height <= 0)
+			return;
+
+		OSPrint.PrintCtrlArea(g, c,
+			new Rectangle(rcBounds.Location, FitSize(c.Size, rcBounds.Size)),
+			new Rectangle(new Point(0, 0), c.Size));
+	}
+
+	private static Size FitSize(Size size, Size sizeMax) {
+		double scale = Math.Min(1.0, Math.Min(
+			(double) sizeMax.Width / size.Width,
+			(double) sizeMax.Height / size.Height));
+
+		// A very thin control must not be rounded away to nothing.
+		return new Size(
+			Math.Max(1, (int) Math.Round(size.Width * scale)),
+			Math.Max(1, (int) Math.Round(size.Height * scale)));
+	}
 }
 }
